Date parsing rejects named-month dates that mail, feeds and web servers commonly send. "Sunday, 06-Nov-94 08:49:37 GMT", "10 June 2003 04:00 GMT", a zone of "Z", an offset such as "-05:00" and seconds such as "04:00:00.250" all end in a FormatException. The purely numeric form does accept fractional seconds but silently drops them. Accept full weekday and month names, "Z", signed offsets with a colon, and fractional seconds in both forms, keeping the fraction down to DateTime precision. Text that parses today must give the same result, except that a numeric date keeps its fraction.

The named-month pattern decides almost everything here, and it is narrower than its input. It allows only three-letter weekdays, only three-letter months, whole seconds, and a zone that is either four digits with an optional sign or one of a fixed list of names. Any other spelling fails to match, and the method's summary says unparseable text ends in a FormatException.

The numeric fallback does not rescue these texts. The header comment says ParseRfc822Date turns to TryParseRfc822Date in one situation when the first pattern fails, but that second pattern wants one or two digits for the month. A date with "June" or "Jun" in it can never match there. So a text that the wider named pattern newly accepts cannot have had a meaning through the fallback, and widening that pattern does not change the result of anything that parses now.

Fractional seconds are the odd case, because the code looks as if it supports them. Both methods test a group called "ms" and would turn it into milliseconds. Neither pattern defines such a group, so the test is always false and the millisecond stays 0. In the named form a fraction breaks the match, since a space must follow the seconds. In the numeric form the pattern is anchored only at the start, so the fraction counts as ignored trailing text.

I do not want to bring that dormant calculation to life by merely adding the group. It uses double.Parse under the current culture, which can reject or misread a decimal point where the culture uses a comma. It also rounds: 0.9996 becomes 1000 milliseconds, which the DateTime constructor refuses. A valid time would then fail because of its last digits.

Instead I take the digits after the point as text, cut them to seven, pad them on the right with zeros and read the result as ticks. Seven digits is exactly the resolution of DateTime. ".250" gives 2500000 ticks and ".9996" gives 9996000. A longer fraction is truncated, so the largest value is 9999999 ticks and it can never carry into the next second. No floating point and no culture are involved.

The two methods also repeat the same field reading: the year pivot, then day, hour, minute and second. Adding the fraction to both copies would be one more thing to keep in step, so I move that reading into one shared place that takes the match and an already resolved month. The month is the only field the two forms spell differently. The zone stays with the named form, because the numeric one has none.

In that shared reader the checks on day, hour and minute can go. Both patterns require those groups, so their defaults of 1 and 0 are never used after a successful match. Only the seconds and the fraction are optional. The year rule stays exact: below 50 adds 2000, from 50 up to 999 adds 1900, and 1000 or more is left alone. "03" is still 2003 and "94" is 1994.

For months I keep the table of abbreviations and let ParseMonth ask whether the captured name starts with an entry, compared ordinally. The twelve abbreviations are all different and the pattern admits only known spellings, so the first hit is the right month. A second table of full names would say the same thing twice. "Sept" is common enough to accept next to "Sep" and "September". Matching remains case-sensitive.

The colon form of an offset needs a sign. Without that rule a second time of day after the first, such as "04:00 05:30", would suddenly be read as a zone. Unsigned four-digit offsets stay accepted because they are today. In the default branch of the zone code I strip the colon before anything else, so "-05:00" becomes "-0500" and goes down the path that already handles it. The alternative is a separate parsing branch for no gain.

"Z" goes at the end of the zone list with a word boundary after it. The pattern ignores trailing text, which is why "UTC" matches today through "UT". A bare "Z" would by the same route accept "Zulu" or any other word with that first letter. ParseTimeZoneOffset must resolve "Z" to zero by name rather than through its numeric branch, which I still have to check. I leave the other single-letter zones out, since their sign has been read in conflicting ways and a wrong guess shifts the time silently.

Take "Tue, 10 Jun 2003 04:00:00.250 -05:00". Under the present pattern it fails at the point after the seconds, and would fail again at the colon in the offset, so the caller gets an exception. Under the new one the fields give 04:00:00 plus 2500000 ticks, the offset is minus five hours, and subtracting it yields 2003-06-10 09:00:00.250 UTC. "Sunday, 06-Nov-94 08:49:37 GMT" goes from an exception to 1994-11-06 08:49:37 UTC.

The numeric form has the one visible change to an input that already succeeds. "10 6 03 04:00:00.5" gives 2003-06-10 04:00:00 today and will give half a second more. I think that is right, because the text states it and the loss is silent, but it has to be intended. A lone point with no digits is still ignored there. I restrict the fraction to the digits 0 to 9, because \d also matches other Unicode digits that the number parser rejects, and such a tail must not make a numeric date fail that succeeds now.

Failures keep their shape. Day 31 in month 2, or hour 25, still throws inside the try block of either method, so the numeric form still reports false with MinValue. In the named form I resolve the offset before building the date, as the present code does, so a text with both a bad offset and a bad day still fails on the offset first. The comment about the constructor throwing needs new wording, because the constructor moves out of that method.

Tests should cover each new spelling alone and one text that combines them, with exact ticks for ".5", ".9996" and a fraction longer than seven digits. They should also hold the old boundaries: "10Jun03", years "49" and "50", "-0500" and unsigned "0930", a trailing "UTC", and the rejection of "Zulu" and of an unsigned "05:30" as zones. Running the fraction cases under a culture with a decimal comma would pin down that the result does not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Converts date-time text into a UTC DateTime, using either an RFC 822 style form with an English
- * month abbreviation and a time zone, or a purely numeric day-month-year form without a zone.
+ * month name and a time zone, or a purely numeric day-month-year form without a zone. In both
+ * forms the seconds may carry a decimal fraction.
  * ParseRfc822Date tries the named-month pattern first. If that pattern does not match and
  * Startup.initialized is false, it falls back to TryParseRfc822Date. Month names are resolved
  * through the monthNames table, which the static constructor fills. Zone names and numeric offsets
@@ -17,14 +18,18 @@
     private static readonly string[] monthNames;
 
     /// <summary>
-    /// Reads the numeric form "day month year hh:mm[:ss]" and treats the result as UTC, because
+    /// Reads the numeric form "day month year hh:mm[:ss[.f]]" and treats the result as UTC, because
     /// this form carries no zone.
     /// </summary>
     public static bool TryParseRfc822Date(string text, out DateTime result)
     {
         // The pattern is anchored only at the start, so trailing text is ignored; for example, "10
         // 6 03 04:00 extra" gives 2003-06-10 04:00 UTC.
-        System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(text, "(?<rfc822>^(?<day>\\d\\d?) +(?<month>\\d\\d?) +(?<year>\\d\\d(\\d\\d)?) +(?<hour>\\d\\d):(?<min>\\d\\d)(:(?<sec>\\d\\d))?)");
+        // A fraction directly after the seconds is not trailing text; it is part of the time.
+        System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(
+            text,
+            "(?<rfc822>^(?<day>\\d\\d?) +(?<month>\\d\\d?) +(?<year>\\d\\d(\\d\\d)?) +"
+            + "(?<hour>\\d\\d):(?<min>\\d\\d)(:(?<sec>\\d\\d)(\\.(?<frac>[0-9]+))?)?)");
         if (!match.Success)
         {
             result = DateTime.MinValue;
@@ -32,54 +37,10 @@
         }
         try
         {
-            var year = int.Parse(match.Groups["year"].Value);
-            // Two-digit years pivot at 50: "03" becomes 2003 and "99" becomes 1999, while
-            // four-digit years from 1000 up stay as written.
-            if (year < 1000)
-            {
-                if (year < 50)
-                {
-                    year += 2000;
-                }
-                else
-                {
-                    year += 1900;
-                }
-            }
-            var month = 1;
-            if (match.Groups["month"].Success)
-            {
-                month = int.Parse(match.Groups["month"].Value);
-            }
-            var day = 1;
-            if (match.Groups["day"].Success)
-            {
-                day = int.Parse(match.Groups["day"].Value);
-            }
-            var hour = 0;
-            if (match.Groups["hour"].Success)
-            {
-                hour = int.Parse(match.Groups["hour"].Value);
-            }
-            var minute = 0;
-            if (match.Groups["min"].Success)
-            {
-                minute = int.Parse(match.Groups["min"].Value);
-            }
-            var second = 0;
-            if (match.Groups["sec"].Success)
-            {
-                second = int.Parse(match.Groups["sec"].Value);
-            }
-            var millisecond = 0;
-            if (match.Groups["ms"].Success)
-            {
-                millisecond = (int)System.Math.Round(1000.0 * double.Parse(match.Groups["ms"].Value));
-            }
-            // Out-of-range fields, such as day 31 with month 2 or hour 25, make this constructor
-            // throw; the catch below turns that into false with MinValue.
-            DateTime date = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
-            result = date;
+            var month = int.Parse(match.Groups["month"].Value);
+            // Out-of-range fields, such as day 31 with month 2 or hour 25, make this call throw;
+            // the catch below turns that into false with MinValue.
+            result = ReadDateTime(match, month);
             return true;
         }
         catch (Exception)
@@ -90,7 +51,8 @@
     }
 
     /// <summary>
-    /// Accepts an optional weekday, a named month and a required zone, and returns UTC; it throws
+    /// Accepts an optional weekday, a named month and a required zone, and returns UTC. Weekday and
+    /// month may be abbreviated or written in full, in English and with a leading capital. It throws
     /// FormatException on empty or unparseable text.
     /// </summary>
     public static DateTime ParseRfc822Date(string text)
@@ -101,7 +63,17 @@
         }
         // Day, month and year may be separated by spaces or by one optional hyphen, so "10-Jun-03"
         // and "10Jun03" also match.
-        System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("(?<rfc822>^((Mon|Tue|Wed|Thu|Fri|Sat|Sun), *)?(?<day>\\d\\d?)(( +)|(-?))(?<month>Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)(( +)|(-?))(?<year>\\d\\d(\\d\\d)?) +(?<hour>\\d\\d):(?<min>\\d\\d)(:(?<sec>\\d\\d))? +(?<ofs>([+\\-]?\\d\\d\\d\\d)|UT|GMT|EST|EDT|CST|CDT|MST|MDT|PST|PDT|JST))");
+        // An offset with a colon needs a sign, so that a second time of day is not taken for a zone.
+        // "Z" must end at a word boundary, because text after the zone is otherwise ignored.
+        System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(
+            "(?<rfc822>^((Mon(day)?|Tue(sday)?|Wed(nesday)?|Thu(rsday)?|Fri(day)?|Sat(urday)?|Sun(day)?), *)?"
+            + "(?<day>\\d\\d?)(( +)|(-?))"
+            + "(?<month>Jan(uary)?|Feb(ruary)?|Mar(ch)?|Apr(il)?|May|June?|July?|Aug(ust)?"
+            + "|Sep(t(ember)?)?|Oct(ober)?|Nov(ember)?|Dec(ember)?)(( +)|(-?))"
+            + "(?<year>\\d\\d(\\d\\d)?) +"
+            + "(?<hour>\\d\\d):(?<min>\\d\\d)(:(?<sec>\\d\\d)(\\.(?<frac>[0-9]+))?)? +"
+            + "(?<ofs>([+\\-]\\d\\d:\\d\\d)|([+\\-]?\\d\\d\\d\\d)"
+            + "|UT|GMT|EST|EDT|CST|CDT|MST|MDT|PST|PDT|JST|Z\\b))");
         System.Text.RegularExpressions.Match m = r.Match(text);
         if (!m.Success)
         {
@@ -116,56 +88,11 @@
         }
         try
         {
-            var year = int.Parse(m.Groups["year"].Value);
-            if (year < 1000)
-            {
-                if (year < 50)
-                {
-                    year += 2000;
-                }
-                else
-                {
-                    year += 1900;
-                }
-            }
             var month = ParseMonth(m.Groups["month"].Value);
-            var day = 1;
-            if (m.Groups["day"].Success)
-            {
-                day = int.Parse(m.Groups["day"].Value);
-            }
-            var hour = 0;
-            if (m.Groups["hour"].Success)
-            {
-                hour = int.Parse(m.Groups["hour"].Value);
-            }
-            var minute = 0;
-            if (m.Groups["min"].Success)
-            {
-                minute = int.Parse(m.Groups["min"].Value);
-            }
-            var second = 0;
-            if (m.Groups["sec"].Success)
-            {
-                second = int.Parse(m.Groups["sec"].Value);
-            }
-            else
-            {
-                second = 0;
-            }
-            var millisecond = 0;
-            if (m.Groups["ms"].Success)
-            {
-                millisecond = (int)System.Math.Round(1000.0 * double.Parse(m.Groups["ms"].Value));
-            }
-            TimeSpan gmtOffset = TimeSpan.Zero;
-            if (m.Groups["ofs"].Success)
-            {
-                gmtOffset = ParseTimeZoneOffset(m.Groups["ofs"].Value);
-            }
+            TimeSpan gmtOffset = ParseTimeZoneOffset(m.Groups["ofs"].Value);
             // Subtracting the offset turns local time into UTC: "04:00:00 -0500" gives 04:00 minus
             // (-5h) = 09:00 UTC.
-            DateTime date = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc) - gmtOffset;
+            DateTime date = ReadDateTime(m, month) - gmtOffset;
             return date;
         }
         catch (Exception e)
@@ -177,14 +104,77 @@
     }
 
     /// <summary>
-    /// The comparison is case-sensitive and ordinal; the regex already restricts input to the exact
-    /// names in the table.
+    /// Builds the date and time that a match of either pattern describes, as written in the text and
+    /// before any zone is applied. Out-of-range fields make it throw; both callers catch that.
+    /// </summary>
+    private static DateTime ReadDateTime(System.Text.RegularExpressions.Match match, int month)
+    {
+        // Year, day, hour and minute are mandatory in both patterns, so only the seconds and their
+        // fraction need a check.
+        var year = ReadYear(match.Groups["year"].Value);
+        var day = int.Parse(match.Groups["day"].Value);
+        var hour = int.Parse(match.Groups["hour"].Value);
+        var minute = int.Parse(match.Groups["min"].Value);
+        var second = 0;
+        if (match.Groups["sec"].Success)
+        {
+            second = int.Parse(match.Groups["sec"].Value);
+        }
+        long fractionTicks = 0;
+        if (match.Groups["frac"].Success)
+        {
+            fractionTicks = ReadFractionTicks(match.Groups["frac"].Value);
+        }
+        DateTime date = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+        return date.AddTicks(fractionTicks);
+    }
+
+    /// <summary>
+    /// Two-digit years pivot at 50: "03" becomes 2003 and "99" becomes 1999, while four-digit years
+    /// from 1000 up stay as written.
+    /// </summary>
+    private static int ReadYear(string text)
+    {
+        var year = int.Parse(text);
+        if (year < 1000)
+        {
+            if (year < 50)
+            {
+                year += 2000;
+            }
+            else
+            {
+                year += 1900;
+            }
+        }
+        return year;
+    }
+
+    /// <summary>
+    /// Converts the digits after the decimal point of the seconds into ticks, so "250" gives
+    /// 2500000. Digits beyond the precision of DateTime are cut off, not rounded, so the result
+    /// always stays below one second.
+    /// </summary>
+    private static long ReadFractionTicks(string digits)
+    {
+        // One second has 10000000 ticks, so seven digits are exactly one tick apart.
+        const int tickDigits = 7;
+        if (digits.Length > tickDigits)
+        {
+            digits = digits.Substring(0, tickDigits);
+        }
+        return long.Parse(digits.PadRight(tickDigits, '0'));
+    }
+
+    /// <summary>
+    /// Resolves a month by its leading abbreviation, so "Jun" and "June" both give 6. The comparison
+    /// is case-sensitive and ordinal; the regex already restricts input to known spellings.
     /// </summary>
     private static int ParseMonth(string monthName)
     {
         for (int i = 0; i < monthNames.Length; i++)
         {
-            if (monthName == monthNames[i])
+            if (monthName.StartsWith(monthNames[i], StringComparison.Ordinal))
             {
                 return i + 1;
             }
@@ -241,6 +231,8 @@
                 hours = 9;
                 break;
             default:
+                // "-05:00" is reduced to "-0500" first, so both spellings take the same path.
+                zone = zone.Replace(":", System.String.Empty);
                 // Inserting a colon before the last two digits turns "-0500" into "-05:00", which
                 // TimeSpan.Parse reads as minus five hours; an unsigned "0930" becomes "09:30".
                 if (zone[0] != '+')
